A source item that carries both an id and a key is always resolved by its id, and its parent reference works the same way. That is wrong for data whose ids came from another database: the keys are the reliable part, and the only way round it today is to blank out the ids. Please let calling code mark an individual source item so that a non-empty key wins over the id, for the item itself and for its parent reference. The id should remain the fallback when there is no key. Items that are not marked must resolve exactly as now. The setting does not need to be saved.

Resolution is decided in two static methods, Resolve for the item itself and ResolveParent for its parent. Each tests for a positive id first, then for a non-empty key, and otherwise gives None. The order is fixed, so an item with both references never resolves by key. Nothing on the item can express that its ids are less trustworthy than its keys, although it carries both side by side.

The only way to get key resolution today is to have Id or ParentId at zero or below. That throws away information: the item can no longer fall back to the id, and whoever inspects it later cannot see what the id was. It also has a side effect, since WorkingSet registers an entity by id only when the item's Id is above zero, so blanking the id removes that entry as well. A preference that leaves both values in place is a better fit.

I put the preference on the item as a boolean property, PreferKey, rather than as an extra argument to the static methods. Resolution and ParentResolution are properties that pass only the item itself, so an argument would never reach anyone reading them. As a property it also keeps the existing behaviour that the answer is worked out on each read: switching the flag after construction changes the next answer, just as changing Id or Key does. A separate flag for the parent is possible, but ids on one item most likely share one origin, and two switches would make it easy to set one and forget the other.

Both methods hold the same chain of conditions with different fields. Adding the preference to each would mean repeating a more complicated rule twice, and the two could drift apart. So I move the decision into one private helper that takes an id, a key and the preference, and let both public methods hand it their own pair. Their names and signatures stay as they are. The helper chooses the key when there is one and either it is preferred or there is no usable id; failing that it chooses the id if there is one; failing that the answer stays None.

Take Id 42 with Key "A". Under the present lines the first test succeeds and the result is ById, whatever the caller would like. With the new lines the result is still ById while PreferKey is false, and becomes ByKey once it is true. For the parent, ParentId 7 with ParentKey "P" behaves the same way: ById now and by default, ByKey when the flag is set.

The edge cases lie where one reference is missing. With PreferKey set, Id 42 and an empty or null Key, the answer has to be ById, because the flag is a preference and not a ban on ids. With Id 0 or a negative Id and Key "A" the answer is ByKey with or without the flag, and with neither reference it is None both ways. The own and parent references are judged separately, so a marked item with a key but only a parent id gives ByKey for itself and ById for its parent.

Compatibility rests on the default. A boolean auto-property starts as false, so items built through either constructor, or through an object initializer that does not mention the flag, keep today's results. I leave the constructors alone, since a caller can set the property afterwards. SourceLoader copies the keys and ids to and from XML field by field, so the preference is not stored and a reloaded item starts unmarked; the property's comment should say so. The comments describing the order also need correcting, as they state that a positive id always wins.

Tests should pin the full combination of usable id, usable key and flag for both Resolution and ParentResolution, with the unmarked rows matching today's answers. The marked item with only an id is the row most worth having, because a careless implementation would return None there. One more case should flip PreferKey on an existing item and read Resolution before and after, to fix that the value is not remembered.

@@ -25,40 +25,52 @@
         /// </summary>
         public long ParentId { get; set; }
         /// <summary>
+        ///     Set this when the keys of this source item are more reliable than its ids, for example when the ids come from another database. A non-empty key then wins over an id, both for the item itself and for its parent; an id is still used where there is no key. The default is false, where an id wins. This property is not persisted.
+        /// </summary>
+        public bool PreferKey { get; set; }
+        /// <summary>
         ///     Each source item represents an entity.
         /// </summary>
         public Entity Entity { get; set; }
         /// <summary>
-        /// Worked out each time it is read, so it follows later changes to Id and Key.
+        /// Worked out each time it is read, so it follows later changes to Id, Key and PreferKey.
         /// </summary>
         public SourceItemResolution Resolution { get { return SourceItem.Resolve(this); } }
+        /// <summary>
+        /// Worked out on each read like Resolution, from ParentId, ParentKey and PreferKey.
+        /// </summary>
         public SourceItemResolution ParentResolution { get { return SourceItem.ResolveParent(this); } }
 
         /// <summary>
-        /// An Id above zero wins over the key; zero or a negative Id counts as no id. For example
-        /// Id 42 with Key "A" gives ById, Id 0 with Key "A" gives ByKey, and Id 0 with an empty Key
-        /// gives None.
+        /// An Id above zero wins over the key unless PreferKey is set; zero or a negative Id counts
+        /// as no id. For example Id 42 with Key "A" gives ById, or ByKey when PreferKey is set; Id 0
+        /// with Key "A" gives ByKey, and Id 0 with an empty Key gives None.
         /// </summary>
         public static SourceItemResolution Resolve(SourceItem sourceItem)
         {
-            // The starting value is always replaced by one of the three branches below.
-            SourceItemResolution sourceItemResolution = SourceItemResolution.ByKey;
-            if (sourceItem.Id > 0) sourceItemResolution = SourceItemResolution.ById;
-            else if (!string.IsNullOrEmpty(sourceItem.Key)) sourceItemResolution = SourceItemResolution.ByKey;
-            else sourceItemResolution = SourceItemResolution.None;
-            return sourceItemResolution;
+            return SourceItem.ResolveReference(sourceItem.Id, sourceItem.Key, sourceItem.PreferKey);
         }
 
         /// <summary>
         /// Same order as Resolve, applied to the parent: a positive ParentId first, then a
-        /// non-empty ParentKey, otherwise None.
+        /// non-empty ParentKey, otherwise None. PreferKey puts the ParentKey first.
         /// </summary>
         public static SourceItemResolution ResolveParent(SourceItem sourceItem)
         {
-            SourceItemResolution sourceItemResolution = SourceItemResolution.ByKey;
-            if (sourceItem.ParentId > 0) sourceItemResolution = SourceItemResolution.ById;
-            else if (!string.IsNullOrEmpty(sourceItem.ParentKey)) sourceItemResolution = SourceItemResolution.ByKey;
-            else sourceItemResolution = SourceItemResolution.None;
+            return SourceItem.ResolveReference(sourceItem.ParentId, sourceItem.ParentKey, sourceItem.PreferKey);
+        }
+
+        /// <summary>
+        /// The one rule behind Resolve and ResolveParent. The preference only matters when both an
+        /// id and a key are present; otherwise whichever is present is used.
+        /// </summary>
+        private static SourceItemResolution ResolveReference(long id, string key, bool preferKey)
+        {
+            bool hasId = id > 0;
+            bool hasKey = !string.IsNullOrEmpty(key);
+            SourceItemResolution sourceItemResolution = SourceItemResolution.None;
+            if (hasKey && (preferKey || !hasId)) sourceItemResolution = SourceItemResolution.ByKey;
+            else if (hasId) sourceItemResolution = SourceItemResolution.ById;
             return sourceItemResolution;
         }
 
